While the adjust panel is loaded, its template area should always have the size that fits the exposure info areas currently listed. Today it goes stale: clearing the list leaves the old size, and assigning a different collection leaves the panel listening to the previous one. Loading twice without an unload also stacks up duplicate work.

Make the size follow clearing and whole-collection replacement as well as single additions and removals. Tracking must end fully on unload, repeated loads must be harmless, and a missing collection should count as empty. The existing sizes, and the count at which they switch, stay as they are.

The template area has two possible sizes, and UpdatePanel picks one from the number of exposure info areas. The choice itself is right. What is unreliable is when it gets made. Loaded attaches a handler to whatever collection AutoAdjustCameraInfo holds at that moment, the handler calls UpdatePanel for Add and Remove, and UnLoaded detaches from whatever the property holds at that later moment. Nothing ensures that those two moments see the same collection.

The first gap is clearing. ObservableCollection reports Clear as a Reset, and the handler's comment says outright that Reset leaves the template unchanged. Take a loaded panel with three areas: 3 / 2 is 1, so the else branch applies, with an image grid of 2500 and a black grid of 2510. After Clear the count is 0, which belongs to the 4000 and 4010 pair, yet the present code keeps 2500 and 2510 until something else calls UpdatePanel. With Reset handled, the same Clear moves the template to 4000 and 4010 at once.

The second gap is replacement. AutoAdjustCameraInfo is an observable property with a generated setter, so assigning a whole new collection is a supported operation. Suppose the panel loads with an empty collection and is then given one that already holds three areas. Today the size stays at 4000, because the property's own change notice ends in a case that only breaks. Further additions to the new collection go unnoticed too, since the handler is still attached to the old one.

That scenario also spoils the unload. UnLoaded removes the handler from the new collection, where it was never attached, so the call does nothing. The old collection keeps its reference to the view model, and a later addition to it still runs UpdatePanel on a panel that has been unloaded. So the cause is a single one: the class never remembers which instance it subscribed to, and assumes the property still answers that question.

I therefore want the view model to hold the subscribed instance in a field and route every subscription change through one method, TrackCameraInfo. It returns early if the requested collection is already the tracked one, otherwise it detaches from the old, stores the new and attaches to it. Loaded passes the current collection, UnLoaded passes null, and a replacement passes the new value. With one place that touches CollectionChanged, attach and detach cannot drift apart.

The early return also settles repeated loads. WPF can raise Loaded more than once without an Unloaded in between, and at present each extra one adds another handler, so a single addition runs UpdatePanel several times and one UnLoaded removes only one of them. After two loads and one unload today, one handler remains. With the tracked instance remembered, the second load finds nothing to attach, and one unload leaves none.

The hook for replacement is already there: the OnPropertyChanged override has an empty case for AutoAdjustCameraInfo. The toolkit can also generate a partial method per property, but using it would leave this case as a dead stub beside a second mechanism for the same event. Filling the case is the smaller step. The base call stays first, so bindings hear about the new collection before the size notices follow, and since TrackCameraInfo is handed the property's current value, a listener that swaps the collection again during that notice still ends with the latest one tracked.

The tracked instance alone does not say whether the panel is loaded, because it is null both before loading and while a loaded panel has no collection. I need a separate flag, isTrackingCameraInfo. Without it, a loaded panel whose collection goes to null and then to a real one would look the same as an unloaded panel, and the real one would be ignored. While the flag is off, a replacement changes nothing about the size, as today, and the next Loaded picks up the current count.

Null needs a decision because replacement now leads into UpdatePanel. Assigning null to the property does not fail today, and it must not begin to fail merely because the panel is loaded. I count a missing collection as empty, which gives 4000 and 4010. The consequence is that Loaded and UpdatePanel also accept a null collection, where both currently dereference it and throw. That is a visible difference, but it follows from the same rule, and an empty template is a sensible picture of having no areas.

While I am in UpdatePanel I want the size rule to read as a rule. The condition Count / 2 < 1 relies on integer division to mean fewer than two, and eight literals repeat the relation that the black grid is 10 larger than the image grid. Comparing the count with 2 directly gives the same answer for every possible count: 0 and 1 select 4000, 2 and above select 2500. Deriving the black grid as image grid plus 10 yields 4010 and 2510, exactly the present values. The four properties are also assigned in the same order, so their change notices keep their sequence.

I considered calling UpdatePanel for every collection action, which would make the switch unnecessary. Replace and Move cannot alter the count, though, so they have no reason to trigger anything, and keeping them in the default branch states that clearly. Reset simply joins Add and Remove. Clearing and then refilling a list does pass through the 4000 size for a moment, but the first Add after a Clear already selects that size today, so this is not a new kind of jump.

The compatibility surface is small. UpdatePanel, Loaded and UnLoaded keep their names and signatures, and so do the generated commands for the last two. The page's code-behind constructs this view model without arguments and works heavily with Scale, and neither of those is involved here. Code elsewhere may call UpdatePanel by hand after clearing the list; such a call becomes redundant but stays harmless, because the generated setters raise nothing when a value is unchanged.

Tests should pin the transitions rather than only the end states. With a loaded panel, going from one area to two should give 2500 and 2510, removing one should give 4000 and 4010, and clearing three should do the same. Replacing an empty collection with one of three should resize immediately, an addition to the replaced collection should no longer have any effect, and an addition to the current one should. A null collection followed by a populated one, all while loaded, covers the reason for the separate flag.

The lifecycle deserves its own cases: load twice, unload once, then change the collection and confirm that the size does not move, and after another load confirm that it matches the count. It is also worth checking that a replacement before the first load leaves the size alone. Some comments state the present limits as facts, notably the ones about the instance present at load time and about Reset, so they have to be reworded along with the behaviour, or they will mislead the next reader.

@@ -2,9 +2,10 @@
  * Backs a panel that shows an image with adjustable zoom, mirror flags and grid spacing, plus a
  * template area whose size depends on how many exposure info areas are listed. The Scale setter
  * writes the zoom back to the shared ProjectManager camera UI info and derives ScaleX, ScaleY and
- * the grid spacing from it, so all four stay consistent. Loaded must run before collection changes
- * are tracked, and UnLoaded detaches that tracking again. UpdateOrientation can be called from any
- * thread and moves its assignment onto the UI dispatcher.
+ * the grid spacing from it, so all four stay consistent. Between Loaded and UnLoaded the template
+ * size follows the exposure info areas: additions, removals, clearing and a whole new collection
+ * all resize it. Outside that span nothing is tracked, and the next Loaded catches up.
+ * UpdateOrientation can be called from any thread and moves its assignment onto the UI dispatcher.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -113,6 +114,8 @@
         private String _imagePath;
         /// <summary>
         /// ガイド設定
+        /// Another collection may be assigned at any time. While the panel is loaded, the tracking
+        /// moves to the new collection and the template size is updated at once.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ExposureInfoArea> _autoAdjustCameraInfo = new ObservableCollection<ExposureInfoArea>();
@@ -192,6 +195,35 @@
         /// </summary>
         [ObservableProperty]
         private int _fMPOrientation = 1;
+
+        /// <summary>
+        /// From this many exposure info areas on, the template uses the smaller square.
+        /// </summary>
+        private const int MultiAreaCount = 2;
+        /// <summary>
+        /// Side of the image grid square while fewer than MultiAreaCount areas are listed.
+        /// </summary>
+        private const double SingleAreaGridSize = 4000;
+        /// <summary>
+        /// Side of the image grid square from MultiAreaCount areas on.
+        /// </summary>
+        private const double MultiAreaGridSize = 2500;
+        /// <summary>
+        /// The black grid is always this much larger than the image grid.
+        /// </summary>
+        private const double BlackGridMargin = 10;
+
+        /// <summary>
+        /// The collection instance that currently carries the change handler, or null if none does.
+        /// It is kept apart from AutoAdjustCameraInfo so that the handler can still be detached
+        /// after that property has been given another collection.
+        /// </summary>
+        private ObservableCollection<ExposureInfoArea> trackedCameraInfo = null;
+        /// <summary>
+        /// True between Loaded and UnLoaded. trackedCameraInfo cannot tell this on its own, because
+        /// it is also null while a loaded panel has no collection.
+        /// </summary>
+        private bool isTrackingCameraInfo = false;
 
         public FMPContentsAdjustPanelViewModel()
         {
@@ -253,33 +285,55 @@
             }
         }
 
+        /// <summary>
+        /// Sets the template size that fits the number of exposure info areas listed now.
+        /// </summary>
         public void UpdatePanel()
         {
-            // Integer division makes this branch cover a count of 0 or 1, e.g. 1 / 2 = 0, and use
-            // the 4000 square. A count of 2 or more gives 2500. The black grid is always 10 larger
-            // than the image grid.
-            if (AutoAdjustCameraInfo.Count / 2 < 1)
-            {
-                TemplateItemBlackGridWidth = 4010;
-                TemplateItemImageGridWidth = 4000;
-                TemplateItemBlackGridHeight = 4010 ;
-                TemplateItemImageGridHeight = 4000 ;
-            }
-            else
-            {
-                TemplateItemBlackGridWidth = 2510;
-                TemplateItemImageGridWidth = 2500;
-                TemplateItemBlackGridHeight = 2510 ;
-                TemplateItemImageGridHeight = 2500 ;
+            // A missing collection counts as empty. A count of 0 or 1 gives the 4000 square, and a
+            // count of 2 or more gives 2500.
+            int areaCount = AutoAdjustCameraInfo?.Count ?? 0;
+            double imageGridSize = areaCount < MultiAreaCount ? SingleAreaGridSize : MultiAreaGridSize;
+            double blackGridSize = imageGridSize + BlackGridMargin;
+
+            TemplateItemBlackGridWidth = blackGridSize;
+            TemplateItemImageGridWidth = imageGridSize;
+            TemplateItemBlackGridHeight = blackGridSize;
+            TemplateItemImageGridHeight = imageGridSize;
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given collection. Null only detaches it. This is the one
+        /// place that attaches or detaches the handler, so at most one collection carries it, once.
+        /// </summary>
+        private void TrackCameraInfo(ObservableCollection<ExposureInfoArea> cameraInfo)
+        {
+            // A repeated Loaded ends here, so the handler is never attached twice.
+            if (ReferenceEquals(trackedCameraInfo, cameraInfo))
+            {
+                return;
+            }
+
+            if (trackedCameraInfo != null)
+            {
+                trackedCameraInfo.CollectionChanged -= AutoAdjustCameraInfo_CollectionChanged;
+            }
+
+            trackedCameraInfo = cameraInfo;
+
+            if (trackedCameraInfo != null)
+            {
+                trackedCameraInfo.CollectionChanged += AutoAdjustCameraInfo_CollectionChanged;
             }
         }
         #region -- MVVM --
         [RelayCommand]
         public void Loaded()
         {
-            // The handler is attached to the collection instance present at load time. UpdatePanel
-            // then syncs the template size with the current count.
-            AutoAdjustCameraInfo.CollectionChanged += AutoAdjustCameraInfo_CollectionChanged;
+            // From here on a replaced collection is followed too, see OnPropertyChanged. UpdatePanel
+            // then syncs the template size with whatever changed while the panel was not loaded.
+            isTrackingCameraInfo = true;
+            TrackCameraInfo(AutoAdjustCameraInfo);
             UpdatePanel();
         }
 
@@ -287,10 +341,11 @@
         {
             switch (e.Action)
             {
-                // Only additions and removals resize the template. Reset, Replace and Move leave
-                // it unchanged.
+                // These actions can change the count. Reset is what Clear reports. Replace and Move
+                // keep the count, so they leave the template unchanged.
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
                     {
                         UpdatePanel();
                         break;
@@ -303,9 +358,10 @@
         [RelayCommand]
         public void UnLoaded()
         {
-            // This must pair with Loaded. Without it, each further Loaded adds another handler,
-            // and UpdatePanel then runs once per handler for each change.
-            AutoAdjustCameraInfo.CollectionChanged -= AutoAdjustCameraInfo_CollectionChanged;
+            // The handler is taken off the collection that really carries it. Without this, that
+            // collection would keep a reference to this view model and go on resizing the template.
+            isTrackingCameraInfo = false;
+            TrackCameraInfo(null);
         }
         #endregion
 
@@ -316,6 +372,13 @@
             switch (e.PropertyName)
             {
                 case nameof(AutoAdjustCameraInfo):
+                    // A new collection was assigned. Before Loaded and after UnLoaded this is
+                    // ignored, because the next Loaded reads the current collection anyway.
+                    if (isTrackingCameraInfo)
+                    {
+                        TrackCameraInfo(AutoAdjustCameraInfo);
+                        UpdatePanel();
+                    }
                     break;
                 default:
                     break;
